A colour mask built from two colours only works when every component of the start colour is no larger than the same component of the end colour. If even one component runs the other way, the mask array gets a pair whose first value is above its second. No sample falls into such a range, so nothing in the image is masked and no error is raised. The mask should cover the values between the two colours whichever holds the larger component. StartColor and EndColor must still return what was set, and colours already in ascending order must give the same array.

The loop in GetMaskObject takes deviceStart[i] and deviceEnd[i] and adds them to decodeArray in that order, so the pairs come out as start0, end0, start1, end1. Nothing in the loop compares the two values. The order of each pair is therefore decided by which colour the caller happened to call the start, not by which value is smaller.

That matters because of how PDF reads this kind of array. For an image with colour key masking, each pair is a minimum and a maximum, and a sample is masked only if every one of its components lies between its own minimum and maximum. A pair with the larger number first describes an empty range. Since all components have to match, one such pair is enough to disable the whole mask, even when the other pairs are fine.

Take one RGB case, using the values as they stand when the loop runs, after the conversion to 0–255 integers that the header comment describes. Say deviceStart is 204, 128, 51 and deviceEnd is 51, 128, 204. The present loop writes 204 51 128 128 51 204. The first pair asks for a red value that is at least 204 and at most 51, which no sample has, so nothing is masked. With each pair ordered, the array becomes 51 204 128 128 51 204, which is the box of colours between the two.

The example also shows why swapping the two colours as a whole is not the answer. Red runs downwards there while blue runs upwards, so if I exchanged start and end, red would be right and blue would be wrong. Two RGB colours have no single overall order. They are better seen as opposite corners of a box, and the bounds of that box have to be found for each component separately.

I considered ordering the colours in the constructor or in the property setters, and I do not want that. It would mean building new colours from mixed components, and a caller who sets StartColor and reads it back would get something else. It would also depend on the order in which the two properties are assigned, because after the first assignment the pair is only half updated. Ordering at the moment the array is written avoids all of this, and the fields keep exactly what they were given.

Throwing an exception for a descending component is the other option. It would at least make the failure visible, but it turns calls that go through today into errors, and the caller's intent is not in doubt: two colours are given and the range between them is wanted. Nothing in the current documentation says that the start colour has to be the smaller one either, so rejecting such input would punish a rule that was never stated.

So I put the ordering into a small private static method, AddComponentRange, which receives the array and the two values for one component, takes Math.Min and Math.Max of them, and adds the lower and then the upper value. The loop calls it once per index. It keeps the rule and the reason for it in one place, and it works on the values that are really written, after any conversion, so the comparison is made on the same numbers a viewer will read.

For input that is already ascending the result does not change. If deviceStart is 240, 240, 240 and deviceEnd is 255, 255, 255, both the present loop and the new one write 240 255 240 255 240 255. When the two values of a component are equal, minimum and maximum are the same number and the pair is the single-value range it is today, which is a perfectly valid mask for one exact colour. The number of entries and the order of the components stay the same as well, since each index still contributes two numbers.

One thing this does not settle is a pair of colours from different colour spaces. The header comment speaks of rounding to 0–255 only for RGB components, so a pair that mixes RGB with something else probably compares numbers on different scales. Ordering such a pair gives an ascending range, but not a meaningful one. It is not meaningful today either, and deciding what should happen there is a separate question, so I leave it alone.

The comments have to follow the behaviour. The header says that the start value and the end value are written as a pair, which is no longer accurate once the lower value goes first. The comment inside the loop spells out the start0, end0 order and becomes false too. The summaries on the constructor and on both properties are not wrong, but they only say start and end, which leaves a reader guessing whether order matters. I want them to say that it does not.

What a caller can notice is limited to the array for colours where at least one component descends. An image saved with such a mask shows no transparency today and will show it afterwards. That is the purpose of the fix, but it is a visible difference in output, so anyone who has come to rely on a reversed pair as a way of switching the mask off would see it. I think that is unlikely, and leaving the mask unset would be a clearer way to get the same effect.

A test should pin down four things. A start colour above the end colour in all components gives the same array as the two colours exchanged. A mixed case, like the one with 204 and 51, gives every pair in ascending order while the components keep their positions. An ascending pair of colours gives the array it gives now. And after GetMaskObject has run, StartColor and EndColor still return the very colours that were assigned, which guards against someone later moving the ordering into the fields.

@@ -1,6 +1,8 @@
 /*
  * Builds a numeric range array for an image mask from two colours held in the fields. For each
- * colour component the start value and the end value are written next to each other as a pair. RGB
+ * colour component the two values are written next to each other as a pair, the lower one first, so
+ * a component that is larger in the start colour than in the end colour still gives a usable
+ * range. The colours themselves are kept as they were set; only the written pairs are ordered. RGB
  * components taken from HideDialog are turned into rounded 0–255 integers first. The array is
  * rebuilt on every GetMaskObject call, so colours changed through StartColor or EndColor take
  * effect on the next call.
@@ -33,9 +35,11 @@
 
         /// <summary>
         /// Initializes new instance by a specified colors.
+        /// The colors are two opposite corners of the masked range. Any component of the start color
+        /// may be larger than the same component of the end color.
         /// </summary>
-        /// <param name="startColor">Start color.</param>
-        /// <param name="endColor">End color.</param>
+        /// <param name="startColor">Start color. Gives one bound of the range of each component.</param>
+        /// <param name="endColor">End color. Gives the other bound of the range of each component.</param>
         public PdfColorMask(PdfColor startColor, PdfColor endColor)
         {
             _startColor = startColor;
@@ -44,6 +48,9 @@
 
         /// <summary>
         /// Gets or sets stencil mask start color.
+        /// A component may be larger than the same component of <see cref="EndColor"/>; the mask
+        /// then still covers the values between the two, both included. The color is returned
+        /// as it was set.
         /// </summary>
         public PdfColor StartColor
         {
@@ -59,6 +66,9 @@
 
         /// <summary>
         /// Gets or sets stencil mask end color.
+        /// A component may be smaller than the same component of <see cref="StartColor"/>; the mask
+        /// then still covers the values between the two, both included. The color is returned
+        /// as it was set.
         /// </summary>
         public PdfColor EndColor
         {
@@ -70,6 +80,27 @@
             {
                 _endColor = value;
             }
+        }
+
+        /// <summary>
+        /// Adds the range of one color component to the mask array, lower bound first.
+        /// </summary>
+        /// <remarks>
+        /// A sample is masked only when each of its components lies within its own range. A pair
+        /// with the larger value first matches no sample at all, so a single such pair would
+        /// switch off the whole mask.
+        /// </remarks>
+        /// <param name="maskArray">Array that receives the two bounds.</param>
+        /// <param name="first">Component value of one color.</param>
+        /// <param name="second">Value of the same component of the other color.</param>
+        private static void AddComponentRange(PdfCosArray maskArray, double first, double second)
+        {
+            // Equal values are fine: they give a range that holds exactly one value.
+            double lower = Math.Min(first, second);
+            double upper = Math.Max(first, second);
+
+            maskArray.Add(new PdfCosNumber(lower));
+            maskArray.Add(new PdfCosNumber(upper));
         }
 
         internal override PdfCosObject GetMaskObject()
@@ -105,9 +136,10 @@
 
                     for (int i = 0; i < count; i++)
                     {
-                        // Pairs are interleaved as start0, end0, start1, end1, and so on.
-                        decodeArray.Add(new PdfCosNumber(deviceStart[i]));
-                        decodeArray.Add(new PdfCosNumber(deviceEnd[i]));
+                        // Pairs are interleaved as lower0, upper0, lower1, upper1, and so on. Each
+                        // pair is ordered on its own, because one component may rise from the start
+                        // colour to the end colour while another one falls.
+                        AddComponentRange(decodeArray, deviceStart[i], deviceEnd[i]);
                     }
                 }
             }
